The refit screen guesses what a stat row holds from its row number or the car's level. That guess fails for a car that lacks some stats. A freshly unlocked row can get its bar head from the wrong stat, and the next-level target can appear on a row the upgrade does not raise. A rebuild during the unlock animation also lets the old sequence change the new car's rows.

Each row should follow the stat it really holds. The target belongs on the last unlocked stat the next level raises, and should survive the unlock animation. Rebuilding should end unfinished unlocks, and rows without a stat should stay hidden.

The rows on this screen are packed. The comment beside the call to _FillNextStrAndVal says so: the row just filled differs from i+1 whenever an earlier stat was skipped because its max-level value is 0. So a row number alone does not say which stat the row holds. Two places still behave as if it did, and a third problem comes from timers that outlive the rows they were started for.

The first place is _ShowUnLockWidgetInfo. It computes the stat type as m_iUnLockWidgetIndex-1 and asks for that stat's value at the max level and at the current level. This is right only while no earlier stat has been skipped. The two numbers decide whether ProBarHead is shown, so a wrong type means a wrong bar head.

Take a car without stat type 1, where type 2 sits on row 2, and suppose type 2 is worth 5 at the current level and 60 at max. When row 2 unlocks, the present code asks for type 1 and gets a max value of 0 and, presumably, a current value of 0 as well. The two are equal, so the head is switched off. With the row's real type the values are 5 and 60, the current one is neither 0 nor the max, and the head is switched on.

The second place is the last loop of _FillData. It hides Target on every row except m_dwCurLevel/10+1. At level 23 that is row 3, whatever row 3 holds and whether or not it rises at level 24. If the stat that rises is on row 2, its Target is hidden, and row 3, if it is visible, keeps a Target with whatever text was last written there. The loop knows nothing about which row received a next-level value.

The third problem is the pair of timers. PlayUnLockEffect queues the row and schedules one step at 0.7 seconds and another at 1.7. Neither step knows which car the row belonged to. If the screen is rebuilt for another car in between, the first step activates that row number and the second removes its lock, even if the new car's stat there is still locked. ssVehicleData refreshes this component itself, so rebuilds probably do not all come from the player opening the screen.

I want one source of truth for the row contents, so _FillData records the stat type of each row as it assigns it. I choose a dictionary keyed by row index, because a missing entry then plainly means that the row has no stat. An array would need a marker value, and its default of 0 is itself a valid stat type. The record is cleared at the start of each fill, so nothing from the previous car survives.

An alternative is to pass the stat type into PlayUnLockEffect and queue it next to the row. That method is public and takes only a row index, so other code may call it that way, and I prefer to leave the signature alone. Looking up the type when the timer fires works for both kinds of caller. It is also safe, because a rebuild that changes the record drops the pending steps too.

For the target, I remember the row that should show it. Inside the fill loop, a row with a non-empty next value becomes the target row if its unlock level is at or below the current level and the car is not at max level. A later row replaces an earlier one, so a single target remains. LevelUpIndex looks like a ready-made answer, but it is not reset between rebuilds and it also counts stats that are still locked, so I leave it alone for whoever reads it.

Once every row is filled, one pass sets Target active on exactly the remembered row and inactive on all others. It has to come after the fill, since filling a row reactivates its children. Zero matches no row, which covers the max-level case, so both max-level loops can go and this one pass does their work. At level 23 with only row 2 rising, row 2 now shows its new value and row 3 shows none.

The unlock step needs the same knowledge. Today it always switches Target off at 0.7 seconds, so a stat that has just unlocked and also rises at the next level loses its target until something rebuilds the screen. Comparing the row with the remembered target row keeps it in that one case and hides it in all others.

For the timers, _FillData cancels both pending invokes and empties both queues before it draws. I place this after the early return for a car missing from the vehicle list: that path leaves the widgets alone, so the running sequence should be allowed to finish there. Cancelling halfway does no harm, because the rebuild either fills each row and hides its lock, draws the lock afresh, or clears the unused row. I keep Invoke rather than move to a coroutine, since a coroutine stops when its object is deactivated and a lock could then be left behind.

With cancelled timers and emptied queues always going together, each firing has its own queue entry. The fallback to the last used index no longer serves anything, so m_iUnLockWidgetIndex goes away and the steps use local values. Several unlocks in one rebuild still take their rows in order. If a caller asks to unlock a row with no stat, the row stays hidden while its lock is still removed at the end; today the step would activate such a row.

The bar head rule exists twice, once in the unlock step and once in _FillCurIndexData, as the same nested conditions. I move it into one helper that both use, with the same result: hidden at 0, hidden at the max value, shown otherwise. The comment on MAX_SKILL_NUM also has to change, because it speaks of literal 9 bounds that no longer exist. The stat type enum keeps its members, which matters because ssPlayerProfile switches on them.

Tests should pin down four things. A car with a skipped stat unlocks a row whose current value lies between 0 and the max, and the head is visible after 0.7 seconds. Only the last unlocked rising row shows a target, a locked rising row never takes it, and a max-level car shows none. An unlock followed at once by a rebuild for a car with the same row locked still shows that lock after 1.7 seconds. Two stats unlocking at the same level both finish on their own rows.

@@ -25,8 +25,7 @@
 public class MenuRefittingMod : MenuComponent<MenuRefittingMod>
 {
 	/// <summary>
-	/// Number of SkillIndex and LockIndex rows, numbered 1 to 8; the literal 9 bounds in
-	/// _FillData's loops rely on this same count.
+	/// Number of SkillIndex and LockIndex rows, numbered 1 to 8.
 	/// </summary>
 	public const int MAX_SKILL_NUM = 8;
 	/// <summary>
@@ -84,10 +83,16 @@
 	private UILabel tempLabel;
 	
 	/// <summary>
-	/// Row index last taken by an unlock timer; it is reused when a timer fires while its queue is
-	/// empty.
-	/// </summary>
-	private int m_iUnLockWidgetIndex=0;
+	/// Stat type held by each row, keyed by the 1-based row index and rewritten by every _FillData.
+	/// Rows are packed, so the type cannot be worked out from the index; a row without a stat has
+	/// no entry.
+	/// </summary>
+	private Dictionary<int, SPERCARSKILLREADTYPE> m_RowSkillType = new Dictionary<int, SPERCARSKILLREADTYPE>();
+	/// <summary>
+	/// Row (1-based) that shows its Target: the last unlocked stat that grows at the next level.
+	/// It is 0 when no row shows one, as at max level.
+	/// </summary>
+	private int m_iTargetWidgetIndex = 0;
 	/// <summary>
 	/// Each PlayUnLockEffect pushes the same index to both queues and each of the two timers pops
 	/// one, so the nth show and the nth end handle the same row.
@@ -215,7 +220,6 @@
     {
         if( iWidgetIndex > 0 )
         {
-			m_iUnLockWidgetIndex=iWidgetIndex;
 			m_ShowUnLockQueue.Enqueue(iWidgetIndex);
 			m_EndUnLockQueue.Enqueue(iWidgetIndex);
             Transform TLockIndex = m_objLock.transform.FindChild("LockIndex"+iWidgetIndex.ToString());
@@ -233,46 +237,33 @@
     }
 	
 	/// <summary>
-	/// Redraws the row under the opening lock: it activates the row, hides Target and Effect and
-	/// sets the bar head. The bar width is the one _FillCurIndexData set before the row was hidden.
-	/// The stat type is taken as the row index minus 1.
+	/// Redraws the row under the opening lock: it activates the row, hides Effect, keeps Target
+	/// only on the target row and sets the bar head. The bar width is the one _FillCurIndexData set
+	/// before the row was hidden. A row that holds no stat is left hidden.
 	/// </summary>
 	private void _ShowUnLockWidgetInfo()
 	{
-		if(m_ShowUnLockQueue.Count>0) m_iUnLockWidgetIndex=m_ShowUnLockQueue.Dequeue();
-		if(m_iUnLockWidgetIndex>0)
+		if(m_ShowUnLockQueue.Count==0) return;
+
+		int iWidgetIndex=m_ShowUnLockQueue.Dequeue();
+		SPERCARSKILLREADTYPE enmSkillType;
+		if(m_RowSkillType.TryGetValue(iWidgetIndex, out enmSkillType))
 		{
-			uint curMaxData = ssGame.Instance.m_PlayerProfile.CalcRCarSkillPowerUpNumMod( m_dwCarID, (SPERCARSKILLREADTYPE)(m_iUnLockWidgetIndex-1), m_dwMaxLevel );
-    		uint curSkillData = ssGame.Instance.m_PlayerProfile.CalcRCarSkillPowerUpNumMod( m_dwCarID, (SPERCARSKILLREADTYPE)(m_iUnLockWidgetIndex-1), m_dwCurLevel );
+			uint curMaxData = ssGame.Instance.m_PlayerProfile.CalcRCarSkillPowerUpNumMod( m_dwCarID, enmSkillType, m_dwMaxLevel );
+			uint curSkillData = ssGame.Instance.m_PlayerProfile.CalcRCarSkillPowerUpNumMod( m_dwCarID, enmSkillType, m_dwCurLevel );
 			
 				
-			Transform TSkillIndex = m_objSkill.transform.FindChild("SkillIndex" + m_iUnLockWidgetIndex.ToString());
+			Transform TSkillIndex = m_objSkill.transform.FindChild("SkillIndex" + iWidgetIndex.ToString());
 			if(TSkillIndex)
 			{
 				TSkillIndex.gameObject.SetActiveRecursively(true);
-				TSkillIndex.FindChild("Target").gameObject.SetActive(false);
+				TSkillIndex.FindChild("Target").gameObject.SetActive(iWidgetIndex==m_iTargetWidgetIndex);
                 Transform EffectPanel = TSkillIndex.FindChild("Effect");
                 if (EffectPanel)
                 {
                     EffectPanel.gameObject.SetActiveRecursively(false);
                 }
-				// The bar head shows only when the value lies strictly between 0 and the max-level
-				// value.
-				if(curSkillData==curMaxData)
-				{
-					TSkillIndex.FindChild("ProcessPanel").FindChild("ProBarHead").gameObject.SetActive(false);
-				}
-				else
-				{
-					if(curSkillData==0)
-					{
-						TSkillIndex.FindChild("ProcessPanel").FindChild("ProBarHead").gameObject.SetActive(false);
-					}
-					else
-					{
-						TSkillIndex.FindChild("ProcessPanel").FindChild("ProBarHead").gameObject.SetActive(true);
-					}		
-				}
+				_FillProBarHead(TSkillIndex, curSkillData, curMaxData);
 			}
 		}
 	}
@@ -282,10 +273,45 @@
 	/// </summary>
 	private void _EndUnLockEffect()
 	{
-		if(m_EndUnLockQueue.Count>0) m_iUnLockWidgetIndex=m_EndUnLockQueue.Dequeue();
-		if(m_iUnLockWidgetIndex>0)
+		if(m_EndUnLockQueue.Count>0)
 		{
-			_HideCruSkillLock(m_iUnLockWidgetIndex);
+			_HideCruSkillLock(m_EndUnLockQueue.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Drops every unlock step that has not fired yet. The timers and the queues are cleared
+	/// together, so a later unlock never pops a row left over from an earlier one.
+	/// </summary>
+	private void _CancelUnLockEffect()
+	{
+		CancelInvoke("_ShowUnLockWidgetInfo");
+		CancelInvoke("_EndUnLockEffect");
+		m_ShowUnLockQueue.Clear();
+		m_EndUnLockQueue.Clear();
+	}
+
+	/// <summary>
+	/// Shows the bar head only when the value lies strictly between 0 and the max-level value.
+	/// </summary>
+	private void _FillProBarHead(Transform TSkillIndex, uint curSkillData, uint curMaxData)
+	{
+		bool bShowHead = curSkillData!=0 && curSkillData!=curMaxData;
+		TSkillIndex.FindChild("ProcessPanel").FindChild("ProBarHead").gameObject.SetActive(bShowHead);
+	}
+
+	/// <summary>
+	/// Shows Target on the given row and hides it on all others; 0 hides it everywhere.
+	/// </summary>
+	private void _ShowTargetOnly(int iWidgetIndex)
+	{
+		for(int i=1;i<=MAX_SKILL_NUM;i++)
+		{
+			Transform TSkillIndex = m_objSkill.transform.FindChild("SkillIndex" + i.ToString());
+			if(TSkillIndex)
+			{
+				TSkillIndex.FindChild("Target").gameObject.SetActive(i==iWidgetIndex);
+			}
 		}
 	}
 
@@ -316,21 +342,7 @@
             TSkillIndex.FindChild("ProcessPanel").FindChild("ProPattern").localScale = new Vector3( x, y, z );
             // Pattern and bar get the same scale, keeping the y and z of ProPattern.
             TSkillIndex.FindChild("ProcessPanel").FindChild("ProBar").localScale = new Vector3( x, y, z );
-			if(curSkillData==curMaxData)
-			{
-				TSkillIndex.FindChild("ProcessPanel").FindChild("ProBarHead").gameObject.SetActive(false);
-			}
-			else
-			{
-				if(curSkillData==0)
-				{
-					TSkillIndex.FindChild("ProcessPanel").FindChild("ProBarHead").gameObject.SetActive(false);
-				}
-				else
-				{
-					TSkillIndex.FindChild("ProcessPanel").FindChild("ProBarHead").gameObject.SetActive(true);
-				}		
-			}
+			_FillProBarHead(TSkillIndex, curSkillData, curMaxData);
 		}
     }
 
@@ -488,6 +500,12 @@
 		
 		ssVehicleInfo singleVehicleInfo = ssVehicleData.m_VehicleList[currCarList[Garage.Instance.m_CurrentIndex]];
 
+        // Every row is redrawn below, possibly for another car, so unlock steps still pending and
+        // the row contents of the previous rebuild no longer apply.
+        _CancelUnLockEffect();
+        m_RowSkillType.Clear();
+        m_iTargetWidgetIndex = 0;
+
         m_dwCarID = (uint)playerSingleVehicleParam.iVehicleID;
         m_dwCurLevel =  singleVehicleInfo.bRefitLevel;
         m_dwMaxLevel = ssGame.Instance.m_PlayerProfile.GetRCarMaxLevel(m_dwCarID);
@@ -518,13 +536,8 @@
             _FillMaxSkillWidegt(singleVehicleInfo.bPowerLvl, playerSingleVehicleParam.bChangePowerLvl);
             m_UpgradeButton.SetActive(false);
 			
-			// At max level no target value applies, so every row's Target is hidden. The same loop
-			// repeats after the rows are filled, because filling reactivates them.
-			for(int i=1;i<9;i++)
-			{
-				Transform TSkillIndex = m_objSkill.transform.FindChild("SkillIndex"+i);
-				TSkillIndex.FindChild("Target").gameObject.SetActive(false);
-			}
+			// At max level no target value applies; m_iTargetWidgetIndex stays 0, so every Target
+			// is hidden once the rows are filled.
         }
         else
         {
@@ -678,6 +691,7 @@
 				// current one shows the lock with that level. Otherwise the row shows and the lock
 				// is hidden.
 				uint curSkillUnlockLevel = ssGame.Instance.m_PlayerProfile.GetRCarSkillUnLockLevelMod( m_dwCarID, enmRCARInfoType );
+				m_RowSkillType[iCurUsedWidget] = enmRCARInfoType;
 				if( curSkillUnlockLevel == m_dwCurLevel && bUpgradeRefresh)
 				{
 					// The order matters: the fill sets the bar width that _ShowUnLockWidgetInfo
@@ -706,6 +720,12 @@
                     // from i+1 whenever an earlier stat was skipped because its max-level
                     // value is 0.
                     _FillNextStrAndVal(iCurUsedWidget-1, strSkillName, strSkillNextVal);
+                    // A stat still behind its lock never takes the target; among unlocked
+                    // ones the last row wins.
+                    if( !m_bIsMaxLevel && curSkillUnlockLevel <= m_dwCurLevel )
+                    {
+                        m_iTargetWidgetIndex = iCurUsedWidget-1;
+                    }
                 }
             }
         }
@@ -715,25 +735,8 @@
         _HideNextSkillWidegtLeft(iNextWidget);
         _HideAllLevelUpEffect();
         bUpgradeRefresh =false;
-		if( m_bIsMaxLevel )
-		{
-			for(int i=1;i<9;i++)				//满级隐藏
-			{
-				Transform TSkillIndex = m_objSkill.transform.FindChild("SkillIndex"+i);				
-				TSkillIndex.FindChild("Target").gameObject.SetActive(false);
-			}
-		}
-		
-		for(int i=1;i<9;i++)				//隐藏多余的目标值
-		{
-			// Only row m_dwCurLevel/10+1 keeps its Target, using integer division: level 23 keeps
-			// row 3, and level 5 keeps row 1.
-			if( i != m_dwCurLevel/10+1 )
-			{
-				Transform TSkillIndex = m_objSkill.transform.FindChild("SkillIndex"+i);
-				TSkillIndex.FindChild("Target").gameObject.SetActive(false);
-			}
-		}
+		// Done after all rows are filled, because filling a row reactivates its Target.
+		_ShowTargetOnly(m_iTargetWidgetIndex);		//隐藏多余的目标值
 	
 	}
 
